When several smart hotfolder rule sets are selected for deletion and some are still used by hotfolders, the list of hotfolders given to the user is hard to act on. It does not say which selected rule set each hotfolder uses, and a hotfolder using two of them is listed twice. With more than one rule set selected, please show the names of the selected rule sets in use next to each hotfolder, and list each hotfolder name only once. With a single rule set selected, the list should stay a plain run of hotfolder names.

The list of blocking hotfolders is built in two steps. GeHotfoldersUsingSelectedSmartHotfolderRules walks the selected IDs and appends whatever InUseSmartHotfolderRule reports for each one into a flat List of strings. The delete branch then glues those strings together with commas into usedHotfoldersString. The link between a hotfolder and the rule set that led to it is lost at the AddRange call, because only the hotfolder names survive it. That is the real cause: by the time the text is put together, there is nothing left to say which rule set is the obstacle.

Take two selected rule sets, Flyers and Posters, where the pool reports In1 and In2 for Flyers and In1 for Posters. The present lines give "In1, In2, In1". The user sees In1 twice with no explanation and has to open hotfolders to find out which rule set to deselect or free up. Under the new lines the same selection gives "In1 (Flyers, Posters), In2 (Flyers)". Each hotfolder stands once, and it is clear that both rule sets are tied up.

I keep the hotfolder as the leading item instead of grouping by rule set. The variable is called usedHotfoldersString and presumably lands in a localized sentence about hotfolders, so a text starting with rule set names could read wrongly there. Adding the rule sets in brackets after each hotfolder leaves the shape of the list intact and needs no new translated text. The wording of that sentence still has to be checked in the resources, but a list of hotfolders remains a list of hotfolders.

To carry the link, the helper returns a list of pairs, each with a hotfolder name and the names of the selected rule sets it uses. I prefer a list over a dictionary because the order matters to the reader: hotfolders stay in the order in which they are first reported, following the selection, and a dictionary makes no promise about that. FindIndex on a list is a linear search, which is fine for the handful of entries a selection in a dialog produces.

The pool works with IDs, so I need a way from an ID to a name. The loaded rule sets in the model have both, and a small GetRuleSetName loop over them is enough, without another database read. If an ID matches no loaded rule set, it returns null and the hotfolder is still added, just without that name. This matters, because the helper's own comment says an empty result means nothing is in use; dropping the hotfolder for want of a name would turn a used rule set into an apparently unused one.

With a single selected rule set the brackets would repeat the same name after every hotfolder and tell the user nothing new. So the names appear only when the selection count is above one. With only Flyers selected, the text is "In1, In2" under both the present and the new lines.

Merging goes by hotfolder name, since names are all the pool gives back here. If two different hotfolders can share a name, they become one entry; whether that can happen has to be checked, but the flat text could not tell them apart either. In the same way, a rule set name is added only once per hotfolder, so a repeated report does not yield "In1 (Flyers, Flyers)". The set of cases that count as in use does not change: any name reported for any selected ID still makes the result non-empty.

AppForm creates the controller from the dialog and the system object, and nothing about that construction changes, since the helper whose return type differs is private. Tests with a fake view and pool should pin down the two-rule-set text from the example, the plain text for a single selection, and an unknown ID whose hotfolder is still listed without brackets. A further case with a selected rule set that no hotfolder uses, next to one that is used, should show that only the used one is named.

@@ -128,11 +128,18 @@
             else
             {
                 string usedHotfoldersString = string.Empty;
-                // Joins the hotfolder names with ", ", for example ["A", "B"] becomes "A, B"; a
-                // hotfolder that uses two selected rule sets appears twice.
+                // With one rule set selected its name would only be repeated, so the hotfolder
+                // names are joined alone, for example "A, B". With several selected, each
+                // hotfolder is followed by the ones it uses, for example "A (X, Y), B (X)".
+                bool showRuleSetNames = _model.SelectedSmartHotfolderRuleEntitys.Count > 1;
                 for (int i = 0; i < usedHotfolders.Count; i++)
                 {
-                    usedHotfoldersString += usedHotfolders[i];
+                    usedHotfoldersString += usedHotfolders[i].Key;
+                    if (showRuleSetNames && usedHotfolders[i].Value.Count > 0)
+                    {
+                        usedHotfoldersString += " (" + string.Join(", ", usedHotfolders[i].Value.ToArray()) + ")";
+                    }
+
                     if (i < usedHotfolders.Count - 1)
                     {
                         usedHotfoldersString += ", ";
@@ -266,6 +273,20 @@
             return existingNames;
         }
 
+        private string GetRuleSetName(Guid ruleSetId)
+        {
+            foreach (var ruleSet in _model.SmartHotfolderRuleEntitys)
+            {
+                if (ruleSet.ID == ruleSetId)
+                {
+                    return ruleSet.Name;
+                }
+            }
+
+            // No loaded rule set has this ID.
+            return null;
+        }
+
         private void EnableDisableButtons(bool enabled)
         {
             _model.IsDuplicateEnabled = _model.IsDeleteEnabled = _model.IsEditEnabled = _model.IsExportEnabled = enabled;
@@ -274,15 +295,32 @@
             _model.IsImportEnabled = true;
         }
 
-        private List<string> GeHotfoldersUsingSelectedSmartHotfolderRules(List<Guid> selectedRuleSets)
-        {
-            List<string> usedHotfoldersList = new List<string>();
+        private List<KeyValuePair<string, List<string>>> GeHotfoldersUsingSelectedSmartHotfolderRules(List<Guid> selectedRuleSets)
+        {
+            // Key is the hotfolder name, Value the names of the selected rule sets it uses.
+            var usedHotfoldersList = new List<KeyValuePair<string, List<string>>>();
 
             foreach (var ruleSetId in selectedRuleSets)
             {
-                // Appends the names the hotfolder pool reports for each selected ID. An empty
-                // result means no selected rule set is in use.
-                usedHotfoldersList.AddRange(this._cpSystem.SystemPools.HotfolderPool.InUseSmartHotfolderRule(ruleSetId));
+                string ruleSetName = GetRuleSetName(ruleSetId);
+
+                // Collects the names the hotfolder pool reports for each selected ID, each name
+                // once. An empty result means no selected rule set is in use.
+                foreach (var hotfolderName in this._cpSystem.SystemPools.HotfolderPool.InUseSmartHotfolderRule(ruleSetId))
+                {
+                    int index = usedHotfoldersList.FindIndex(h => h.Key == hotfolderName);
+                    if (index < 0)
+                    {
+                        usedHotfoldersList.Add(new KeyValuePair<string, List<string>>(hotfolderName, new List<string>()));
+                        index = usedHotfoldersList.Count - 1;
+                    }
+
+                    // A hotfolder stays in the result even if the rule set's name is unknown.
+                    if (ruleSetName != null && !usedHotfoldersList[index].Value.Contains(ruleSetName))
+                    {
+                        usedHotfoldersList[index].Value.Add(ruleSetName);
+                    }
+                }
             }
 
             return usedHotfoldersList;
